When a game is loaded with the camera inside desk drawer 1 and the drawer saved open, the drawer visibly slides open from the closed position during scene setup. This also reports an object animation, which may hold up the game while it is still starting. A repeated setup with the drawer open and the camera elsewhere slides it shut in the same way. Setup should put the drawer straight into its saved state, open or shut, with no slide. Taps and camera moves during play should keep the slide they have today.

Today `initialSetUp` does two things. It calls `cameraPosLevelChanged`, then opens the drawer through `drawer1openAnim` when the camera is at level 2 and gimmick flag 83 is 1. `drawer1openAnim` is the same routine a tap uses. It sets `isOpen`, writes flag 83 as 1, calls `gameMainManager.objAnimationOn ()` and starts a 0.5 second `iTween.MoveBy` of 0.3 on x. So a restored open drawer does not start open. It starts shut and then plays the opening slide, with the object-animation state raised until `drawerAnimFinished` runs. Setup after a previous session in the same scene has the same problem the other way. If `isOpen` is still true and the camera is not at level 2, `cameraPosLevelChanged` plays the closing slide as part of setup.

The cause is that the file has only one way to move the drawer, and it always animates. The open and close moves are also written out twice: the same `iTween.Hash` appears with 0.3f in one place and -0.3f in the other, and the distance and time are literals. I want one routine that changes the drawer's state and can either slide or jump. Setup uses the jump. Taps and camera changes keep the slide.

I could add a second `iTween` call with a time of zero. That still goes through the tween machinery and the oncomplete callback, so it would still toggle the object-animation state. A direct `transform.Translate (slide, 0f, 0f, Space.Self)` is simpler and has no side effects. `iTween.MoveBy` without a "space" argument probably moves in the object's own space, so the jump should land where the slide would. That matches the only other thing the file does with the transform. I will still check it in the scene by comparing a restored drawer against one opened by tap.

The new routine takes the wanted state and whether to animate. It returns at once when `isOpen` already equals the wanted state, which keeps the guards the two old branches had. It then flips `isOpen` and picks the signed slide distance. With animation it calls `objAnimationOn` and starts the same MoveBy as before, with the same ease type and completion target. Without animation it translates. Flag handling stays with the callers. `drawer1openAnim` still writes 1 before opening, and only when the drawer is not already open. `cameraPosLevelChanged` still writes 0 whenever the level is not 2 and the flag is nonzero. The distance and time move into constants next to the camera-view statics, so both directions share one value.

`initialSetUp` no longer goes through `cameraPosLevelChanged`, because that would animate a close. It reads the level once and sets the collider as before, enabled only at level 1. It clears flag 83 under the same condition as before: level not 2 and flag nonzero. A flag at level 2 other than 0 or 1 is still left alone. It computes the saved state as level 2 with flag 1 and applies it without animation.

Two examples. Start at level 2 with flag 83 at 1 and the drawer fresh. Today the collider is disabled, flag 83 is saved as 1 again, `objAnimationOn` fires and the drawer slides +0.3 over 0.5 seconds. With the change the collider is disabled, the flag is untouched at 1, `isOpen` becomes true and the drawer is translated +0.3 at once, with no object-animation call. Now a repeated setup at level 1 with `isOpen` true and flag 83 at 1. Today flag 83 becomes 0 and a -0.3 slide plays under `objAnimationOn`. With the change flag 83 becomes 0 and the drawer jumps -0.3 immediately.

Play itself does not change. A tap at level 1 still sets the camera info, moves the camera to level 2 and slides the drawer open. Leaving level 2 still slides it shut and clears the flag.

A test should pin down four things. Setup at level 2 with flag 1 leaves the drawer at the open offset without calling `objAnimationOn`. Setup anywhere else leaves it shut and flag 83 at 0. A later tap and camera move still produce exactly one open slide and one close slide. The positions after a jump and after a slide should match.

@@ -31,21 +31,22 @@
 	}
 
 	private void initialSetUp () {
-		// A start at level 2 with the drawer saved open shows it open.
-		cameraPosLevelChanged ();
-		if (mainCameraManager.checkCameraPosLevel () == 2 && FlagManager.Instance.gimmickFlagNo[83] == 1) {
-			drawer1openAnim ();
+		// The saved state is applied at once: a start at level 2 with the drawer saved open
+		// shows it already open, any other start shows it shut. No slide plays, so no object
+		// animation is reported while the scene is being set up.
+		int cameraPosLevel = mainCameraManager.checkCameraPosLevel ();
+		GetComponent<Collider> ().enabled = cameraPosLevel == 1;
+		if (cameraPosLevel != 2 && FlagManager.Instance.gimmickFlagNo[83] != 0) {
+			FlagManager.Instance.saveGimmickFlag (83, 0);
 		}
+		bool savedOpen = cameraPosLevel == 2 && FlagManager.Instance.gimmickFlagNo[83] == 1;
+		setDrawerOpen (savedOpen, false);
 	}
 
 	private void cameraPosLevelChanged () {
 		GetComponent<Collider> ().enabled = mainCameraManager.checkCameraPosLevel () == 1;
 		if (mainCameraManager.checkCameraPosLevel () != 2) {
-			if (isOpen) {
-				isOpen = false;
-				gameMainManager.objAnimationOn ();
-				iTween.MoveBy (gameObject, iTween.Hash ("x", -0.3f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "drawerAnimFinished", "oncompletetarget", gameObject));
-			}
+			setDrawerOpen (false, true);
 			if (FlagManager.Instance.gimmickFlagNo[83] != 0) {
 				FlagManager.Instance.saveGimmickFlag (83, 0);
 			}
@@ -54,10 +55,8 @@
 
 	private void drawer1openAnim () {
 		if (!isOpen) {
-			isOpen = true;
 			FlagManager.Instance.saveGimmickFlag (83, 1);
-			gameMainManager.objAnimationOn ();
-			iTween.MoveBy (gameObject, iTween.Hash ("x", 0.3f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "drawerAnimFinished", "oncompletetarget", gameObject));
+			setDrawerOpen (true, true);
 		}
 	}
 
@@ -65,8 +64,29 @@
 		gameMainManager.objAnimationOff ();
 	}
 
+	// Moves the drawer to the wanted state. With animate it slides and reports an object
+	// animation until drawerAnimFinished; without it jumps there at once. Flag 83 is left
+	// to the caller.
+	private void setDrawerOpen (bool open, bool animate) {
+		if (isOpen == open) {
+			return;
+		}
+		isOpen = open;
+		float slide = open ? drawerSlide : -drawerSlide;
+		if (animate) {
+			gameMainManager.objAnimationOn ();
+			iTween.MoveBy (gameObject, iTween.Hash ("x", slide, "time", drawerSlideTime, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "drawerAnimFinished", "oncompletetarget", gameObject));
+		} else {
+			transform.Translate (slide, 0f, 0f, Space.Self);
+		}
+	}
+
 	// The camera view down into the open drawer
 	static Vector3 cPos = new Vector3 (-2.548f, 1.61f, 1.427f);
 	static Vector3 cAngles = new Vector3 (60f, 270f, 0f);
 	static float   cFieldOfView = 60f;
+
+	// How far the drawer slides out along its own x axis, and how long the slide takes
+	const float   drawerSlide = 0.3f;
+	const float   drawerSlideTime = 0.5f;
 }
